When a client sends a whole number, such as 50, for a method value that is stored as a double, the conversion back to a method value yields null and the setting is lost. Whole numbers should be accepted for double values, while fractional numbers sent for int values stay rejected.

ToValue pairs the template value with the incoming key value and only builds a result when both are of the same kind. For a double target, the test requires valueDoubleDefault and ucDouble to be non-null together. If the key value is an int one, ucDouble is null, the test fails, and by the method's own summary a mismatch on every test ends in null. Nothing is wrong with the number itself: every int is a meaningful value for a double setting, so the refusal is about representation only.

Take a double template holding 40.5 and an int key value holding 50. Today the double test fails because ucDouble is null, and the result is null. With the extra test, the template's CreateChanged receives 50.0 and a new double value comes back. A double key value of 50.5 against the same template is still caught by the existing test first, so it gets what it gets today.

I put the widening directly after the exact double match, where it is already known whether the target is a double. The alternative is to rewrite the incoming key value as a double one before any test runs, but that would need the target kind anyway and would build an extra object for nothing. I also keep this one-way. Turning 50.5 into an int would force a choice between rounding and truncating, and silently altering a method setting is worse than refusing it. The explicit cast makes the widening plain to a reader, and it is exact for a 32-bit int, which Value probably is.

The summary above ToValue says both sides must match in kind, so it has to name the exception. Whether CreateChanged enforces a range still has to be checked, but an int-sourced number goes through the same call as a double one, so both get equal treatment. Tests should pin int into double, including zero and a negative number, double into double unchanged, and double into int still giving null.

@@ -250,9 +250,11 @@
         }
 
         /// <summary>
-        /// Both sides must be of matching kind. The default value supplies the target, and its
-        /// CreateChanged builds a new value holding the incoming data. A kind mismatch on every
-        /// test falls through to null.
+        /// Both sides must be of matching kind, with one exception: a double target also accepts
+        /// an int key value, since a whole number is a valid double setting. The reverse is not
+        /// accepted, because it could lose the fraction. The default value supplies the target,
+        /// and its CreateChanged builds a new value holding the incoming data. Any other kind
+        /// mismatch falls through to null.
         /// </summary>
         public IValueAbstruct ToValue(IValueAbstruct defaultValue, IUCKeyValue srcKeyValue)
         {
@@ -275,6 +277,13 @@
             if (valueDoubleDefault != null && ucDouble != null)
             {
                 return valueDoubleDefault.CreateChanged(ucDouble.Value);
+            }
+
+            // ucInt was cast above for the int test. A client may send a whole number such as 50
+            // for a double value, so it is widened here instead of being refused.
+            if (valueDoubleDefault != null && ucInt != null)
+            {
+                return valueDoubleDefault.CreateChanged((double)ucInt.Value);
             }
 
             IValueString valueStringDefault = defaultValue as IValueString;
